Every method of IvAnbarTolidListComponent reports success when the data layer hands back a status it does not recognise. Only four statuses are translated; anything else falls through to OperationSuccessful, so a form can tell the user that a row is inserted, deleted or loaded when nothing confirms it. An unrecognised status should reach callers as UnhandledError, in all inserts, loads and the delete. The four statuses translated today must keep their present results, and the rule should be stated once, not repeated in each method, so that the methods cannot drift apart.

Each of the seven public methods here has the same shape. It sets a local _ComponentStatus to OperationSuccessful, creates an IvAnbarTolidListComponentDB, switches on what the data layer returns, and gives the local back. The switch has four cases: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. There is no default branch, so the starting value is also the answer for anything the switch does not name.

That starting value is the cause of the problem. A status the business layer does not understand is treated as the best possible outcome. The comment at the top of InsertTolidList even says so: any status outside the four cases leaves the value unchanged and it is returned. That describes the behaviour honestly, but it is the wrong behaviour for a layer whose only job is to tell its callers how the database call went.

It matters because callers rely on exactly that comparison. The article form tests the result of InsertTolidList against OperationSuccessful, and the list form does the same for DeleteIvTolidList and for the load that takes a list and a filter. If the data layer ever answers with something new, those forms take the success path, and nothing on the way tells them that the answer was not understood.

Whether OperationStatus already has members beyond these four still has to be checked in the data layer. The argument does not depend on it. A C# enum variable can hold any value of its underlying type, and an enum that covers database outcomes is the sort of thing that grows. When it does, the compiler does not point at seven switches that miss the new member; they simply start to report success.

The smallest cure would be a default branch in each switch, or a different starting value in each method. I decide against both, because they leave seven copies of one rule. The copies agree today, but only because somebody keeps them in step by hand, and the next new status would need the same case written seven times, with a false result wherever one is forgotten. The duplication is what makes the gap expensive to close properly, so I want to remove it at the same time.

So I put the translation in one private static method, ToComponentStatus, which takes an OperationStatus and returns a ComponentStatus. Every public method then creates its data-layer object, makes its one call and returns the translated result. The helper is static because it needs nothing from an instance, and private because callers have no business with the raw status; the class exists so that they see only ComponentStatus.

Inside the helper I keep the switch with its four cases and change what the local starts as: UnhandledError instead of OperationSuccessful. Success then has to be earned by the one case that names it. I choose UnhandledError over InvalidArgument or ErrorInConnectionString because it is the only one of the existing results that claims no particular cause. A new ComponentStatus member for an unknown status would be more precise, but it would have to be defined outside this class and every caller that distinguishes errors would need to learn it, which is more than this problem calls for.

Take CanNotAccessDB coming back from InsertTolidList. Under the present lines the third case matches and the caller gets ErrorInConnectionString. Under the new lines the same value goes into ToComponentStatus, the same case matches, and the caller again gets ErrorInConnectionString. OperationSuccessful, UnhandledError and InvalidArgument likewise map to the members of the same name before and after.

Now take a value that none of the cases names, say a cast such as (OperationStatus)99, assuming no member has that number. Today DeleteIvTolidList starts with OperationSuccessful, finds no matching case and returns OperationSuccessful, so the form believes the row is gone. With the helper the local starts as UnhandledError, again no case matches, and the form receives UnhandledError and does not enter its success branch. That is the one difference a caller can notice.

The calls themselves stay as they are. Each method still builds a fresh data-layer object and passes its own arguments through, and the data-layer call still happens exactly once, now as the argument of the helper instead of the switch expression. Overload choice among the three LoadIvTolidList methods is decided by the same argument types as before. An exception thrown by the data layer still travels up uncaught, since neither the present code nor the helper catches anything. Signatures are untouched, so existing callers compile as they do now.

Two calls in the list form, the single-entity LoadIvTolidList and InsertIdAnbarListToAnbarTolid, ignore the returned status altogether. They gain nothing from a truthful result until they look at it, and I leave that alone, because it is a decision for the form. It does no harm either: a status nobody reads cannot change what they do.

The risk I want to rule out is a data-layer method that routinely returns a fifth status for something harmless, for instance a delete that finds no row. Such a call passes as success today and would turn into UnhandledError. If one exists, the right answer is a case of its own in the helper, chosen deliberately, and there is now a single place to put it. I would read the data-layer methods for this before relying on the new result. The existing sales test that expects DeleteIvTolidList to return OperationSuccessful should also hold, provided the data layer really answers OperationSuccessful there.

Some comments need care. The note in InsertTolidList about starting as success becomes false and goes away. The remark that CanNotAccessDB is reported as ErrorInConnectionString is still true and useful, but it belongs with the translation, so it moves into the helper's summary. The overview says that every method follows the same path of creating a data-layer object; with a helper that makes no such object, it has to speak of every public method. Its mention of a four-case switch still fits, as does the similar remark in the DataSet overload.

A test should pin down the whole mapping: the four named statuses with their present results, and one value outside them giving UnhandledError. Because each public method creates its own data-layer object, there is no easy way to feed an unknown status in from outside, so the direct route is probably to invoke the private helper by reflection. I would not open it up to other classes just for that. The known statuses deserve as much attention as the unknown one, since a slip in the helper now affects all seven methods at once, which is the price of having one rule, and also why a single small test covers it.

@@ -1,6 +1,6 @@
 /*
  * Wraps each call on IvAnbarTolidListComponentDB in a business-layer method that returns a
- * ComponentStatus instead of the data layer's OperationStatus. Every method follows the same path:
+ * ComponentStatus instead of the data layer's OperationStatus. Every public method follows the same path:
  * it creates a new data-layer object, passes its own arguments through unchanged, and maps the
  * returned status through a four-case switch. No fields exist, so nothing is shared between calls
  * and the methods can be called in any order. The OperationStatus alias ties that name to the
@@ -27,31 +27,10 @@
         /// </summary>
         public ComponentStatus InsertTolidList(IvAnbarTolidList _ReturnIvAnbarTolid)
         {
-            // Starts as OperationSuccessful. Any status outside the four cases below leaves this
-            // value unchanged and it is returned.
-            ComponentStatus _ComponentStatus = ComponentStatus.OperationSuccessful;
             // A new data-layer object is made on every call, so no connection or state carries
             // over from one method to another.
             IvAnbarTolidListComponentDB _IvAnbarTolidListComponentDB = new IvAnbarTolidListComponentDB();
-            switch (_IvAnbarTolidListComponentDB.InsertTolidList(_ReturnIvAnbarTolid))
-            {
-                case OperationStatus.OperationSuccessful:
-                    _ComponentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    _ComponentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    // The data layer's CanNotAccessDB is reported as ErrorInConnectionString.
-                    // Callers therefore see any failure to reach the database as a
-                    // connection-string error.
-                    _ComponentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    _ComponentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _ComponentStatus;
+            return ToComponentStatus(_IvAnbarTolidListComponentDB.InsertTolidList(_ReturnIvAnbarTolid));
         }
 
         /// <summary>
@@ -60,24 +39,8 @@
         /// </summary>
         public ComponentStatus InsertIdAnbarListToAnbarTolid(IvAnbarTolidList _ReturnIvAnbarTolid)
         {
-            ComponentStatus _ComponentStatus = ComponentStatus.OperationSuccessful;
             IvAnbarTolidListComponentDB _IvAnbarTolidListComponentDB = new IvAnbarTolidListComponentDB();
-            switch (_IvAnbarTolidListComponentDB.InsertIdAnbarListToAnbarTolid(_ReturnIvAnbarTolid))
-            {
-                case OperationStatus.OperationSuccessful:
-                    _ComponentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    _ComponentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    _ComponentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    _ComponentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _ComponentStatus;
+            return ToComponentStatus(_IvAnbarTolidListComponentDB.InsertIdAnbarListToAnbarTolid(_ReturnIvAnbarTolid));
         }
 
         /// <summary>
@@ -87,24 +50,8 @@
         /// </summary>
         public ComponentStatus LoadIvTolidList(List<IvAnbarTolidList> ivAnbList, IvAnbarTolidList ivAnbFilter)
         {
-            ComponentStatus _ComponentStatus = ComponentStatus.OperationSuccessful;
             IvAnbarTolidListComponentDB _IvAnbarTolidListComponentDB = new IvAnbarTolidListComponentDB();
-            switch (_IvAnbarTolidListComponentDB.LoadIvTolidList(ivAnbList, ivAnbFilter))
-            {
-                case OperationStatus.OperationSuccessful:
-                    _ComponentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    _ComponentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    _ComponentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    _ComponentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _ComponentStatus;
+            return ToComponentStatus(_IvAnbarTolidListComponentDB.LoadIvTolidList(ivAnbList, ivAnbFilter));
         }
 
         /// <summary>
@@ -114,24 +61,8 @@
         /// </summary>
         public ComponentStatus LoadIvTolidList(IvAnbarTolidList ivAnbList)
         {
-            ComponentStatus _ComponentStatus = ComponentStatus.OperationSuccessful;
             IvAnbarTolidListComponentDB _IvAnbarTolidListComponentDB = new IvAnbarTolidListComponentDB();
-            switch (_IvAnbarTolidListComponentDB.LoadIvTolidList(ivAnbList))
-            {
-                case OperationStatus.OperationSuccessful:
-                    _ComponentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    _ComponentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    _ComponentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    _ComponentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _ComponentStatus;
+            return ToComponentStatus(_IvAnbarTolidListComponentDB.LoadIvTolidList(ivAnbList));
         }
         /// <summary>
         /// Calls the data layer's LoadIvTolidListBySerial with the caller's entity. The status
@@ -139,24 +70,8 @@
         /// </summary>
         public ComponentStatus LoadIvTolidListBySerial(IvAnbarTolidList ivAnbList)
         {
-            ComponentStatus _ComponentStatus = ComponentStatus.OperationSuccessful;
             IvAnbarTolidListComponentDB _IvAnbarTolidListComponentDB = new IvAnbarTolidListComponentDB();
-            switch (_IvAnbarTolidListComponentDB.LoadIvTolidListBySerial(ivAnbList))
-            {
-                case OperationStatus.OperationSuccessful:
-                    _ComponentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    _ComponentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    _ComponentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    _ComponentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _ComponentStatus;
+            return ToComponentStatus(_IvAnbarTolidListComponentDB.LoadIvTolidListBySerial(ivAnbList));
         }
 
         /// <summary>
@@ -165,24 +80,8 @@
         /// </summary>
         public ComponentStatus DeleteIvTolidList(IvAnbarTolidList ivAnbar)
         {
-            ComponentStatus _ComponentStatus = ComponentStatus.OperationSuccessful;
             IvAnbarTolidListComponentDB _IvAnbarTolidListComponentDB = new IvAnbarTolidListComponentDB();
-            switch (_IvAnbarTolidListComponentDB.DeleteIvTolidList(ivAnbar))
-            {
-                case OperationStatus.OperationSuccessful:
-                    _ComponentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    _ComponentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    _ComponentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    _ComponentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _ComponentStatus;
+            return ToComponentStatus(_IvAnbarTolidListComponentDB.DeleteIvTolidList(ivAnbar));
         }
 
         /// <summary>
@@ -193,11 +92,23 @@
         /// </summary>
         public ComponentStatus LoadIvTolidList(DataSet dtIv, IvAnbarTolidList _ReturnIvAnbarTolid)
         { 
-            ComponentStatus _ComponentStatus = ComponentStatus.OperationSuccessful;
             IvAnbarTolidListComponentDB _IvAnbarTolidListComponentDB = new IvAnbarTolidListComponentDB();
             // Picks the matching data-layer overload by the same argument types. Its status goes
             // through the same four-case translation as every other method here.
-            switch (_IvAnbarTolidListComponentDB.LoadIvTolidList(dtIv, _ReturnIvAnbarTolid))
+            return ToComponentStatus(_IvAnbarTolidListComponentDB.LoadIvTolidList(dtIv, _ReturnIvAnbarTolid));
+        }
+
+        /// <summary>
+        /// Translates a data-layer status for every public method. CanNotAccessDB is reported as
+        /// ErrorInConnectionString, so callers see any failure to reach the database as a
+        /// connection-string error.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus _OperationStatus)
+        {
+            // Starts as UnhandledError, so a status without a case below is never reported as
+            // a success.
+            ComponentStatus _ComponentStatus = ComponentStatus.UnhandledError;
+            switch (_OperationStatus)
             {
                 case OperationStatus.OperationSuccessful:
                     _ComponentStatus = ComponentStatus.OperationSuccessful;
